Two calendar helpers fail badly when given an argument they cannot honour. Asking for the 5th Monday of a month that has only four silently returns a date in the next month, and a rank of 0 returns one in the previous month. A day number outside the calendar fails with the framework's generic ticks message. Both cases should fail with a clear message that names the bad value.

RecupererNthOccurenceJourDansLeMois takes the first of the month and adds an offset. The offset is the distance to the first wanted weekday plus 7 × (n − 1), and nothing checks that the result stays in the month. Take June 2024 and DayOfWeek.Monday. June 1st is a Saturday, so the offset is (1 − 6 + 7) % 7 = 2. With n = 5 the total is 30, and the method returns 1 July 2024 as if it were the fifth Monday of June. With n = 0 the offset is 2 − 7 = −5, which lands on 27 May. A periodicity computed this way drifts into a neighbouring month without any error. Returning null or clamping to the last occurrence would hide the mistake. RecupererDerniereOccurenceJourDansLeMois already exists for "last", so throwing is the honest answer here.

I reject n outside 1 to 5 first. That keeps 7 × (n − 1) small, so a huge n cannot overflow the int and wrap back into the month. Next I compute the offset as an int and compare it with DaysInMonth before calling AddDays. This catches a fifth occurrence that does not exist. It also avoids the framework exception that AddDays would raise for December 9999. Both failures raise ArgumentOutOfRangeException on n, with the value attached. The month-overflow message names the month, the year, the rank and the weekday, for example "Le mois 06/2024 ne compte pas 5 occurrence(s) du jour Monday". The existing callers pass ranks 2 and 3, which every month contains, so they get the same dates as today.

EntierversDate builds a DateTime from jour × TicksPerDay. For −1, or for anything past the last day DateTime can hold, the constructor throws ArgumentOutOfRangeException with a message about ticks. That message says nothing about day numbers. I keep the same exception type so that any catch still works. The bounds are checked up front, with the upper one taken from DateVersEntier(System.DateTime.MaxValue). The bound then comes from the same arithmetic that produces day numbers, and I do not hard-code a constant. For −1 the message becomes "Numéro de jour invalide : -1 (attendu entre 0 et 3652058)". Day numbers produced by DateVersEntier are always within range, so loops that walk from one date's number to another's are unaffected.

I do not change the FormatException path of the string conversions. That is a different concern, and its message already names the input and the pattern. The summaries of both helpers gain an exceptions line so that the documentation matches the new behaviour.

Tests should pin down the following. The fifth Monday of June 2024 throws, and the fifth Saturday (offset 0 + 28 = 28) returns 29 June. n = 0 and n = 6 throw. EntierversDate(0) is 1 January 0001. EntierversDate(DateVersEntier(DateTime.MaxValue)) is 31 December 9999. One past that value, and −1, throw ArgumentOutOfRangeException with ParamName "jour".

@@ -190,9 +190,14 @@
 
         /// <summary>
         /// Date (à minuit) d'un numéro de jour rendu par DateVersEntier
+        /// ArgumentOutOfRangeException si le numéro est hors du calendrier
         /// </summary>
         public static DateTime EntierversDate(int jour)
         {
+            int dernierJour = DateVersEntier(System.DateTime.MaxValue);
+            if (jour < 0 || jour > dernierJour)
+                throw new ArgumentOutOfRangeException(nameof(jour), jour,
+                    string.Format("Numéro de jour invalide : {0} (attendu entre 0 et {1})", jour, dernierJour));
             return new DateTime(jour * TimeSpan.TicksPerDay);
         }
 
@@ -206,11 +211,19 @@
 
         /// <summary>
         /// N-ième jour donné (1 = premier) du mois de la date, à minuit
+        /// ArgumentOutOfRangeException si le mois ne compte pas n occurrences de ce jour
         /// </summary>
         public static DateTime RecupererNthOccurenceJourDansLeMois(DateTime date, DayOfWeek jour, int n)
         {
+            if (n < 1 || n > 5)
+                throw new ArgumentOutOfRangeException(nameof(n), n,
+                    string.Format("Rang d'occurrence invalide : {0} (attendu entre 1 et 5)", n));
             DateTime premier = new DateTime(date.Year, date.Month, 1);
-            return premier.AddDays(((int)jour - (int)premier.DayOfWeek + 7) % 7 + 7 * (n - 1));
+            int decalage = ((int)jour - (int)premier.DayOfWeek + 7) % 7 + 7 * (n - 1);
+            if (decalage >= System.DateTime.DaysInMonth(premier.Year, premier.Month))
+                throw new ArgumentOutOfRangeException(nameof(n), n,
+                    string.Format("Le mois {0:00}/{1} ne compte pas {2} occurrence(s) du jour {3}", premier.Month, premier.Year, n, jour));
+            return premier.AddDays(decalage);
         }
 
         /// <summary>
